The five node properties of the attendance zone tree can still be reassigned from inside the class after construction, though the node array captures them only once. Make them fixed once the object is built, and make the declarations say so briefly. Callers must still read them as today.

Each of the five typed node properties is an auto-property with a private setter, spread over four lines. The constructor fills them and then copies their references into `_nodes`. The existing comment already warns that the array takes whatever the properties hold at that moment. What it does not say is that the setters leave the reverse mistake open: code inside the class could assign a property later, and the array would not follow. The private setter is the older way to write a property meant to be set only in the constructor, and it promises less than the class needs.

Get-only auto-properties express the intent directly. The constructor may still assign them, so its body and its order stay as they are. I prefer this to explicit readonly backing fields, which would give the same guarantee at the cost of five more names. Building the array afresh from the properties on each read would also keep the two in step, but it would allocate every time and still permit reassignment, so I leave the array alone.

Suppose `AttendanceZoneTreeNode` is set to view A in the constructor and some later method of the class assigns view B. At present that compiles: the property returns B while `_nodes` still holds A, so the two disagree. With a get-only property, that assignment is a compile error, and both keep referring to A. In the ordinary case, where nothing is reassigned, a read returns A before and after.

The public names, types and getters do not change, so code that reads the properties is unaffected. Only reflection that looks for the private setters would notice, which is improbable for view nodes but worth a quick search. The syntax needs C# 6 or later, so the project's language version has to be checked. The compiler enforces the new rule; a test can usefully pin that all five properties are non-null after construction. The ordering comment remains true, and I extend it with the new guarantee.

@@ -21,6 +21,7 @@
 
             // This line must come after all five properties are set. The array copies the
             // references current at this moment, so placing it earlier would store null entries.
+            // The properties are get-only, so none can be reassigned later and drift from the array.
             _nodes = new IBaseTreeNodeView[] { RootAttendanceZonesTreeNode, AttendanceZoneTreeNode, AttendanceZoneAccessPointTreeNode, AttendanceZoneExitPointsTreeNode, AttendanceZoneEntryPointsTreeNode };
         }
 
@@ -30,29 +31,14 @@
             }
         }
 
-        public IRootAttendanceZonesTreeNodeView RootAttendanceZonesTreeNode {
-            get;
-            private set;
-        }
+        public IRootAttendanceZonesTreeNodeView RootAttendanceZonesTreeNode { get; }
 
-        public IAttendanceZoneTreeNodeView AttendanceZoneTreeNode {
-            get;
-            private set;
-        }
+        public IAttendanceZoneTreeNodeView AttendanceZoneTreeNode { get; }
 
-        public IAttendanceZoneAccessPointTreeNodeAssignView AttendanceZoneAccessPointTreeNode {
-            get;
-            private set;
-        }
+        public IAttendanceZoneAccessPointTreeNodeAssignView AttendanceZoneAccessPointTreeNode { get; }
 
-        public IAttendanceZoneExitPointsTreeNodeView AttendanceZoneExitPointsTreeNode {
-            get;
-            private set;
-        }
+        public IAttendanceZoneExitPointsTreeNodeView AttendanceZoneExitPointsTreeNode { get; }
 
-        public IAttendanceZoneEntryPointsTreeNodeView AttendanceZoneEntryPointsTreeNode {
-            get;
-            private set;
-        }
+        public IAttendanceZoneEntryPointsTreeNodeView AttendanceZoneEntryPointsTreeNode { get; }
     }
 }
